While the advance button is held, its texts and images turn black, and on release every one of them is set to plain white. Any element that was not white to begin with loses its color after the first tap: tinted icons, coloured labels, and even the entries that were deliberately left untouched during the press. The button should look, after the press is released, exactly as it did before. The darkening while pressed should stay as it is, and the press sound should keep playing on release.

Today `OnPointerDown` walks `changeColorTexts` and `changeColorImages`, which are collected once in `Start` through `GetComponentsInChildren`. It sets every entry whose name differs from this object's name to `Color.black`. `OnPointerUp` then sets every entry, with no name check, to `Color.white`. The code never records what the colors were, so the only "normal" state it can return to is white. That is the cause of the problem. White is assumed to be the resting color of every child, and the existing comment even admits that entries skipped on press turn white on release.

Take a text whose color is yellow, say (0.9, 0.8, 0.1), and a root image named like the button, tinted (0.2, 0.4, 0.8). Under the current lines a press turns the text black and leaves the root image alone. The release then turns both white, so the yellow and the blue are gone for good. Under the new lines the press still turns the text black and leaves the root image alone. The release sets the text back to (0.9, 0.8, 0.1) and the image to (0.2, 0.4, 0.8), so nothing visibly changes for the skipped entry.

One way to fix this is to capture the original colors once in `Start`, next to where the arrays are filled. I don't want that. Other code may recolor these elements later, after a purchase or a state change, and restoring a snapshot from start-up would quietly undo such changes. Instead, I allocate two parallel arrays in `Start`, `originalTextColors` and `originalImageColors`, sized to the component arrays. I fill them at the moment of the press, just before darkening. Each entry is recorded, including the ones the name check skips. Recording them all lets the release loop stay a simple loop over everything, and a skipped entry just gets its own unchanged color back.

A flag, `colorsSaved`, ties a press to its release. It is set after both loops in `OnPointerDown` and cleared in `OnPointerUp` after restoring. The recording inside the loops only happens while the flag is false. This covers a second press arriving before a release, for example from another pointer. Without the guard, that second press would record the already-black colors as the ones to return to, and the button would stay black after release.

Gating the restore on `colorsSaved` rather than on `isAdvanceButton` matters in two cases. If `isAdvanceButton` is switched off while the button is held, the darkened entries still get their colors back. If a release arrives with no matching press, for instance when the button was not interactable at press time and became interactable before the release, there is nothing recorded. The colors are then left alone instead of being forced to white or set to the zero `Color` defaults in the arrays. The audio call stays outside the block, so the press sound plays exactly as before.

One path is not fully resolved. `OnPointerUp` still returns early when the button is not interactable, so a button disabled mid-press stays dark, just as it does today. The flag helps here too. It stays true, so the next press does not overwrite the recorded originals, and the next interactable release restores them correctly. The arrays are still built once in `Start`, so children added later are not recolored at all. That limitation already exists and does not change. The pressed color stays `Color.black`, so the darkening itself looks the same.

The comment in `OnPointerUp` about everything turning white becomes false, so I replace it with one that says entries return to the colors they had when the press began. The comment about skipped entries in `OnPointerDown` stays true, and I add a short note on why colors are recorded only once per press. No public member changes. `aname`, `isAdvanceButton` and the two season objects keep their names, and the existing setup and test calls that press and release the button still compile and run. The only difference they see is that the colors come back instead of turning white.

A test should set a distinctive color on a child text and on an image, then call `OnPointerDown` and `OnPointerUp`. It should assert that the child shows black between the two calls and shows its original color afterwards. It should also check that an entry named like the button keeps its color through both calls. Two more cases are worth pinning. Two presses followed by one release should still restore the originals. A release with no press before it should leave the colors untouched.

@@ -11,6 +11,10 @@
     public string aname;
     Text[] changeColorTexts;
     Image[] changeColorImages;
+    // Colors the entries had when the current press began, restored on release.
+    Color[] originalTextColors;
+    Color[] originalImageColors;
+    bool colorsSaved;
     public bool isAdvanceButton = true;
     Button btn;
     public GameObject youhaveSeasonObject;
@@ -22,6 +26,9 @@
         changeColorImages = GetComponentsInChildren<Image>();
 
         btn = GetComponent<Button>();
+
+        originalTextColors = new Color[changeColorTexts.Length];
+        originalImageColors = new Color[changeColorImages.Length];
 
     }
 
@@ -51,6 +58,12 @@
             {
                 // GetComponentsInChildren includes this object, so entries named like this object
                 // are skipped and keep their color while pressed.
+                // Every entry's color is remembered once per press, so a second press before the
+                // release does not record the darkened colors as the ones to restore.
+                if (!colorsSaved)
+                {
+                    originalTextColors[i] = changeColorTexts[i].color;
+                }
                 if (changeColorTexts[i].name != name)
                 {
                     changeColorTexts[i].color = Color.black;
@@ -59,11 +72,16 @@
 
             for (int i = 0; i < changeColorImages.Length; i++)
             {
+                if (!colorsSaved)
+                {
+                    originalImageColors[i] = changeColorImages[i].color;
+                }
                 if (changeColorImages[i].name != name)
                 {
                     changeColorImages[i].color = Color.black;
                 }
             }
+            colorsSaved = true;
             
         }
 
@@ -75,18 +93,21 @@
         if (btn.interactable == false)
             return;
 
-        if (isAdvanceButton)
+        // Only a press that darkened the entries has colors to put back.
+        if (colorsSaved)
         {
             for (int i = 0; i < changeColorTexts.Length; i++)
             {
-                // On release every entry turns white, including those skipped on press.
-                changeColorTexts[i].color = Color.white;
+                // On release every entry returns to the color it had when the press began,
+                // including those skipped on press.
+                changeColorTexts[i].color = originalTextColors[i];
             }
 
             for (int i = 0; i < changeColorImages.Length; i++)
             {
-                changeColorImages[i].color = Color.white;
+                changeColorImages[i].color = originalImageColors[i];
             }
+            colorsSaved = false;
         }
         AudioManager.Instance.PlayAudioClip("buttonpress", 1);
 
